When a lookup in the static table tests finds no row, most tests go on to read a field of the missing result and die with a bare NullReferenceException. It names neither the table nor the key, though a row missing from a data file is exactly what these tests should report. The Fill helper is no better: a repeated or absent id surfaces as a raw dictionary exception that does not say which table or row is wrong. Make both cases fail as ordinary test assertions that name the lookup, or the table, row position and repeated id. Keep every existing check.

These tests rest on rows in data files, so the most likely way for them to break is that a row is renamed or dropped. The present lines handle that case worst. GSCharacter.ByClassID(86).id reads a field straight off the lookup's result, and the tests themselves show that a lookup answers null when nothing matches: GSCharacter.ByClassID(-5) and GSCharacter.ByTokenID(0) are both asserted to be null. A missing hero therefore never reaches Assert.Equal; it ends in a NullReferenceException on the way there.

The stack trace gives a line at best, and the token check for nat has two lookups on its one line: GSCharacter.ByID("nat") feeds its tokenItemID into GSCharacter.ByTokenID. If that line throws, I can't tell whether nat is gone or whether the token lookup has lost its row. Those are different faults with different fixes, so the message has to tell them apart.

Fill has the same weakness on the input side. It relies on Dictionary.Add to reject a repeated id, and its comment says so. The resulting ArgumentException speaks of a key, not of a table or of which argument was wrong. A row with no id gives an ArgumentNullException about a parameter called key, which is further still from what the test author wrote.

For the lookups I want one small helper, Found, which takes the result and the text of the lookup, fails with that text when the result is null, and otherwise hands the result back. Returning the value lets each assertion keep its shape and its expected value. Assert.NotNull before each read would also stop the NullReferenceException, but it says only that a value was null, and it would need a local for each inline lookup. Deriving the name from typeof(T) doesn't work well either, because the store tab lookup returns a List and the type name would say nothing about GSStoreItems. Passing the lookup as text costs some repetition but gives the words a reader needs.

In Fill I check each row before adding it, using Assert.True and Assert.False with a message, so a bad row shows up as a failed assertion like everything else here. That changes the exception type a bad fill raises, from the dictionary's own to xunit's. Fill is a private helper, so this matters only within the test class. The loop becomes an indexed one, since the position is the quickest way to find the row in a long argument list; it counts from 0, and the comment has to state that. The same comment must stop crediting Dictionary.Add with the rejection.

Take Fill(Level(1, 0), Level(2, 60), Level(2, 180)). Today the third row reaches table.Add with the id "level 2" already present, and an ArgumentException comes out with no mention of GSLevelExperience. With the checks in place, the failure carries: GSLevelExperience row 2 repeats the id "level 2". For a single GSCharacter whose id is null, today's ArgumentNullException becomes: GSCharacter row 0 has no id. The null check has to come first, because ContainsKey would itself throw on a null key.

For a lookup, suppose the starter group disappears from the summon data. Today GSSummonGroup.BySummonGroupID("starter") gives null, as the neighbouring check for "none" shows for an unknown group, and reading characterID throws NullReferenceException. With Found, the test fails with GSSummonGroup.BySummonGroupID("starter") gave null. When the row is there, Found returns it unchanged and the comparison with "tim" runs exactly as before.

The remaining reads follow the same rule: tim by id, the season rewards, the summon groups for kai, the first store tab and the purchase lookup. The store tab matters in particular because ByTabId answers null for an empty tab, so ConvertAll on it would throw. I don't know whether GetSummonGroupsForCharaterID can ever return null; wrapping it costs nothing if it can't. In the test that swaps the table, the class lookup runs once before and once after the fill, so the second text says so, otherwise the two failures would read alike. For nat I fetch the hero by id separately, and the token lookup's text then includes the actual token number.

The wording in Fill deserves a test of its own, since nothing else exercises a bad fill. It should pin the table name, the position and the repeated id, and the message for a missing id. I match with Assert.Contains on the exception's message, because xunit may surround the supplied text with its own expected and actual lines, and I catch XunitException through ThrowsAny so the test doesn't depend on which subclass Assert.True or Assert.False raises.

That test should also confirm that a refused fill leaves the loaded table alone. RuntimeFill runs only after the whole loop, so a bad row stops the swap both today and afterwards; looking up tim once a GSCharacter fill has been refused holds that in place. None of the lookups that are meant to give null goes through Found, and every existing expected value stays as it is.

@@ -21,20 +21,35 @@
 	}
 
 	/// <summary>
-	/// Builds an id-keyed table from the rows and swaps it in whole; Dictionary.Add throws on a
-	/// repeated id, so each row needs its own id.
+	/// Builds an id-keyed table from the rows and swaps it in whole. Each row needs its own id: a
+	/// row with none, or with one that an earlier row has, fails the test before the swap, and the
+	/// message names the table, the row's position counted from 0 and the repeated id.
 	/// </summary>
 	static void Fill<T>(params T[] rows) where T : GSStaticData<T>
 	{
 		Dictionary<string, T> table = new Dictionary<string, T>();
-		foreach (T row in rows)
+		for (int i = 0; i < rows.Length; i++)
 		{
+			T row = rows[i];
+			string place = typeof(T).Name + " row " + i;
+			Assert.True(row.id != null, place + " has no id");
+			Assert.False(table.ContainsKey(row.id), place + " repeats the id \"" + row.id + "\"");
 			table.Add(row.id, row);
 		}
 		GSStaticData<T>.RuntimeFill(table);
 	}
 
 	/// <summary>
+	/// Hands back what a lookup gave, or fails naming the lookup when it gave null, so that a row
+	/// missing from the data files does not show up as a bare NullReferenceException.
+	/// </summary>
+	static T Found<T>(T result, string lookup) where T : class
+	{
+		Assert.True(result != null, lookup + " gave null");
+		return result;
+	}
+
+	/// <summary>
 	/// The second argument goes into the rare field, which the rarity-2 lookups below read as the
 	/// cumulative experience needed to reach that level.
 	/// </summary>
@@ -46,7 +61,7 @@
 	[Fact]
 	public void ATableLoadsFromItsFileAndAnswersNullForAMissingId()
 	{
-		GSCharacter tim = GSCharacter.ByID("tim");
+		GSCharacter tim = Found(GSCharacter.ByID("tim"), "GSCharacter.ByID(\"tim\")");
 		Assert.Equal(86, tim.classID);
 		Assert.Equal("Gaea", tim.affinity);
 		Assert.True(GSStaticData<GSAffinity>.IDExists("Gaea"));
@@ -57,22 +72,38 @@
 	[Fact]
 	public void RuntimeFillReplacesTheTableAndItsLookups()
 	{
-		Assert.Equal("tim", GSCharacter.ByClassID(86).id);
+		Assert.Equal("tim", Found(GSCharacter.ByClassID(86), "GSCharacter.ByClassID(86)").id);
 
 		Fill(new GSCharacter { id = "tom", classID = 86, tokenItemID = 999 });
 
-		Assert.Equal("tom", GSCharacter.ByClassID(86).id);
-		Assert.Equal("tom", GSCharacter.ByTokenID(999).id);
+		Assert.Equal("tom", Found(GSCharacter.ByClassID(86), "GSCharacter.ByClassID(86) after the fill").id);
+		Assert.Equal("tom", Found(GSCharacter.ByTokenID(999), "GSCharacter.ByTokenID(999) after the fill").id);
 		// tim is gone after the fill, so RuntimeFill replaces the table rather than merging, and
 		// the class and token lookups follow the new rows.
 		Assert.Null(GSCharacter.ByID("tim"));
 	}
 
 	[Fact]
+	public void AFillNamesTheRowItCannotTake()
+	{
+		Xunit.Sdk.XunitException repeated = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Fill(Level(1, 0), Level(2, 60), Level(2, 180)));
+		Assert.Contains("GSLevelExperience row 2 repeats the id \"level 2\"", repeated.Message);
+
+		Xunit.Sdk.XunitException unnamed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => Fill(new GSCharacter { id = null }));
+		Assert.Contains("GSCharacter row 0 has no id", unnamed.Message);
+		// The refused fill never reached RuntimeFill, so the heroes from the data file remain.
+		Assert.NotNull(GSCharacter.ByID("tim"));
+	}
+
+	[Fact]
 	public void HeroesAreFoundByClassAndByTokenItem()
 	{
-		Assert.Equal("nat", GSCharacter.ByClassID(183).id);
-		Assert.Equal("nat", GSCharacter.ByTokenID(GSCharacter.ByID("nat").tokenItemID).id);
+		Assert.Equal("nat", Found(GSCharacter.ByClassID(183), "GSCharacter.ByClassID(183)").id);
+		GSCharacter nat = Found(GSCharacter.ByID("nat"), "GSCharacter.ByID(\"nat\")");
+		Assert.Equal("nat", Found(GSCharacter.ByTokenID(nat.tokenItemID),
+			"GSCharacter.ByTokenID(" + nat.tokenItemID + ")").id);
 		// A class or token id that no hero has, including 0, gives null.
 		Assert.Null(GSCharacter.ByClassID(-5));
 		Assert.Null(GSCharacter.ByTokenID(0));
@@ -132,7 +163,8 @@
 	[Fact]
 	public void ArenaRanksEarnTheirBandsRewardElseTheCatchAll()
 	{
-		GSBigTournamentWeekReward.SeasonRewards season = GSBigTournamentWeekReward.GetRewardsForSeason(1);
+		GSBigTournamentWeekReward.SeasonRewards season = Found(
+			GSBigTournamentWeekReward.GetRewardsForSeason(1), "GSBigTournamentWeekReward.GetRewardsForSeason(1)");
 
 		// In season 1's data, ranks 1 and 10 fall in different bands, 11 falls to the catch-all,
 		// and rank 0 gets no reward.
@@ -146,20 +178,22 @@
 	[Fact]
 	public void ASummonGroupIsItsFirstRowAndAHeroIsInEachGroupThatNamesIt()
 	{
-		Assert.Equal("tim", GSSummonGroup.BySummonGroupID("starter").characterID);
-		Assert.Equal(2, GSSummonGroup.GetSummonGroupsForCharaterID("kai").Count);
+		Assert.Equal("tim", Found(GSSummonGroup.BySummonGroupID("starter"),
+			"GSSummonGroup.BySummonGroupID(\"starter\")").characterID);
+		Assert.Equal(2, Found(GSSummonGroup.GetSummonGroupsForCharaterID("kai"),
+			"GSSummonGroup.GetSummonGroupsForCharaterID(\"kai\")").Count);
 		Assert.Null(GSSummonGroup.BySummonGroupID("none"));
 	}
 
 	[Fact]
 	public void StoreItemsAreFoundByTabInIdOrderAndByPurchase()
 	{
-		List<GSStoreItems> tab = GSStoreItems.ByTabId(1);
+		List<GSStoreItems> tab = Found(GSStoreItems.ByTabId(1), "GSStoreItems.ByTabId(1)");
 
 		Assert.Equal(new[] { 1, 2, 5 }, tab.ConvertAll(x => x.ID).ToArray());
 		// An empty tab gives null, not an empty list, unlike the battle enemy lookup below.
 		Assert.Null(GSStoreItems.ByTabId(42));
-		Assert.Equal(2, GSStoreItems.ByIAPId(2).ID);
+		Assert.Equal(2, Found(GSStoreItems.ByIAPId(2), "GSStoreItems.ByIAPId(2)").ID);
 		Assert.Null(GSStoreItems.ByIAPId(0));
 	}
 
